A released list can fail to settle. If the snap position is not a finite number, that value becomes the drift target. If DragFriction is zero, negative or not a finite number, the drift can hang, run away from its target or lose its position. Such a release should still end at a usable position: 0 for an unusable snap position, and straight on the target for an unusable friction.

The drift depends on two values from the context, and neither is checked enough. The constructor turns a null expectedSnapingPos into 0 but casts anything else to float as it is, so NaN or an infinity becomes targetPosition. Update then adds DragFriction times the elapsed seconds to ratio, on the assumption that the product always moves it toward 1. Nothing handles the case where it does not.

Take a start of 100, a DragFriction of 2 and a frame of 0.25 seconds. With a NaN snap position, ratio becomes 0.5 and the straight line between start and target gives NaN, so the list loses its position. With the target falling back to 0, the same frame gives 50 and the next one ends on 0. Now take a good target of 0 and a DragFriction of -2: ratio goes to -0.5, then -1, and the line gives 150, then 200, further from the target each frame. Under the new lines ratio becomes 1 on the first frame and the list lands on 0. A friction of zero leaves ratio at 0 today, so the list stays at 100 for as long as the drift lasts; it too will now finish at once.

For the target I reuse the fallback that null already has. Holding the list at its start would be another option, but then two kinds of missing snap position would behave differently. The choice is the same on both axes, so I make it once after the branch instead of repeating a longer expression in each. For the friction I considered throwing, but an exception in a per-frame update is a harsh answer to a bad setting when a sensible end position is already known. Setting ratio to 1 also keeps the drift finished if the friction becomes valid later, whereas merely skipping the blend for one frame would let the list jump back.

I test the friction and not the product, because a frame of zero seconds with a good friction is legitimate and must simply leave ratio where it is. The comparison with 0 is false for NaN, so that case needs no separate test. Positive infinity does: multiplied by zero seconds it yields NaN, and ratio would never recover. The tween calls keep receiving the raw snap position; whether they cope with NaN still has to be checked. Stretching creates this state when it hands over, and the constructor signature it uses does not change.

Tests should pin down null, NaN and both infinities as snap positions on each axis, all heading for 0, and a finite one kept as it is. For the friction, zero, a negative value, NaN and infinity should each put the list on the target at the first Update, while 2 with 0.25-second frames still takes two. The header comment describes both rules, so it has to follow.

@@ -2,9 +2,11 @@
  * Animates the list after release, moving from the scroll position at construction toward the snap
  * target. The constructor stops any move, sets the state flag to Drifting and allows multi-touch.
  * It fixes the start on the active axis and sets the target to expectedSnapingPos, or 0 when that
- * is null. Update advances a 0-to-1 progress value by DragFriction per second and places the list
- * on the straight line between start and target. A new touch hands over to Stretching, a move to
- * Dragging and a wheel event to Idle; the last two forward the event they received.
+ * is null or not a finite number. Update advances a 0-to-1 progress value by DragFriction per
+ * second and places the list on the straight line between start and target; a DragFriction that is
+ * not positive and finite ends the drift on the target at once. A new touch hands over to
+ * Stretching, a move to Dragging and a wheel event to Idle; the last two forward the event they
+ * received.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -41,22 +43,35 @@
             {
                 tween.cubicBezierDuration(-this.context.scrollPositionX, 40, this.context.expectedSnapingPos, 4, -2, 1);
                 this.startPosition = this.context.scrollPositionX;
-                // A missing snap position makes the drift head for 0.
-                this.targetPosition = this.context.expectedSnapingPos == null ? 0 : (float)this.context.expectedSnapingPos;
             }
             else
             {
                 tween.cubicBezierDuration(-this.context.scrollPositionY, 40, -this.context.expectedSnapingPos, 4, -2, 1);
                 this.startPosition = this.context.scrollPositionY;
-                this.targetPosition = this.context.expectedSnapingPos == null ? 0 : (float)this.context.expectedSnapingPos;
             }
+
+            // A missing snap position makes the drift head for 0, and so does one that is NaN or
+            // infinite, since no blend toward such a value gives a usable position.
+            float target = this.context.expectedSnapingPos == null ? 0 : (float)this.context.expectedSnapingPos;
+            this.targetPosition = float.IsNaN(target) || float.IsInfinity(target) ? 0 : target;
         }
 
         public void Update(Time deltaTime)
         {
-            // With a DragFriction of 2 and a 0.25-second frame, ratio grows by 0.5 per frame, so
-            // the end is reached on the second frame.
-            this.ratio += context.DragFriction * (float)deltaTime.Seconds;
+            float friction = context.DragFriction;
+
+            if (friction > 0 && !float.IsInfinity(friction))
+            {
+                // With a DragFriction of 2 and a 0.25-second frame, ratio grows by 0.5 per frame,
+                // so the end is reached on the second frame.
+                this.ratio += friction * (float)deltaTime.Seconds;
+            }
+            else
+            {
+                // Zero would leave the list hanging, a negative value would drive it away from the
+                // target and NaN would spoil ratio for good, so the drift ends here instead.
+                this.ratio = 1.0f;
+            }
 
             // Past the end the list is placed exactly on the target. The state stays Drifting, so
             // every later Update repeats this final move.
